The cause-comment screen keeps more state than it needs. Each command sits in a private, strongly typed field and again behind a public `ICommand` property that only forwards to it. The order model and the cancel cause are also stored as fields, though only the confirm handler reads them. This makes the view model harder to follow than its job warrants.

The class should carry only what the view binds to, and nothing should change for callers. `NavigateBack` and `CancelOrderCommand` keep their names and behaviour. The published cancel request keeps the same values. Confirm and back stay enabled under the same conditions.

The view model declares four private readonly fields at the top. Two are commands, `_navigateBack` and `_cancelOrder`, typed as `ReactiveCommand<Unit, IRoutableViewModel>` and `ReactiveCommand<Unit, Unit>`. The other two are `_order` and `_cause`. The view only ever sees the commands through the `NavigateBack` and `CancelOrderCommand` properties, which are typed `ICommand` and simply return the fields. The specific `ReactiveCommand` types are never used anywhere else in the class. So every command has two declarations, and the typed one serves no purpose.

The order and cause fields have the same problem. The constructor assigns them, and afterwards only `CancelOrder` reads them, to fill the `CancelCauseSub` it pushes into `RxOrderHelper.CancelOrder`. That handler is the only consumer. Storing the values as class state suggests other members depend on them, which is not the case.

My plan is to make `NavigateBack` and `CancelOrderCommand` get-only `ICommand` properties and assign them once in the constructor. Each keeps its `.DisposeWith(_disposable)`, which returns the command, so the assignment still registers it with the composite. The order and cause stop being fields. The confirm command becomes `ReactiveCommand.Create(() => CancelOrder(order, cause), canExecuteToConfirm)`, and `CancelOrder` takes both values as parameters. The lambda captures the constructor arguments, so the handler receives exactly the objects the fields held.

I also considered a narrower option: keep `_order` and `_cause` and only fold the forwarding properties into auto-properties. That would leave half the redundancy in place. A further option is to build most of the `CancelCauseSub` once in the constructor and fill in only the comment at confirm time. I reject that because it changes behaviour. The handler currently reads `Height`, which has a public setter, and `_order.OrderNumber` when confirm runs, not when the screen is built. A prepared template would freeze both. Passing the live `order` reference keeps every value read at execution time.

Here is a concrete case. The screen is built for an order whose model reports `OrderNumber` 17, and the model later reports 18. Today the `OrderNumber` property shows 17, because the constructor copied it. The published request carries 18, because `CancelOrder` reads `_order.OrderNumber`. After the refactor the property still shows 17 and the request still carries 18, because the handler reads `order.OrderNumber` from the same object. Now take a cause with `Id` 5 and `IsVirtual` true. The request carries `CauseId` 5 and `CauseIsVirtual` true before and after. `IsCancel` stays true, and `Comment`, `Screen` and `HeightControl` are read from the same members as before.

Enablement does not change. Back still waits on `hasBack`, which derives from `HostScreen.Router.NavigationStack.Count` being greater than 1. Confirm still waits on `canExecuteToConfirm`. That observable still uses `string.IsNullOrEmpty`, so a single space still enables confirm, and the existing comment about that remains accurate. Inside the constructor, the call `HostScreen.Router.NavigateBack.Execute()` goes through the router, so it does not clash with the view model's own `NavigateBack` property. The field initializer for `_disposable` runs before the constructor body, so it is ready before either command is disposed into it.

For callers, the `ICommand` types and names are exactly as before. The view binds both commands and calls `InputComment`, and `CauseCancelViewModel` keeps constructing the class with the same four arguments. The card-flow tests probably reach the commands through these `ICommand` properties, but I still need to confirm that no test reads the private fields through reflection. The `System.Reactive` import stays, as does `System.Windows.Input`, which `ICommand` still requires. I also add a short comment at the command creation explaining why order and cause are not fields, and noting that they are still read at confirm time.

A test should cover three things. First, executing `CancelOrderCommand` after setting a comment publishes a `CancelCauseSub` whose `OrderId`, `OrderNumber`, `CauseId` and `CauseIsVirtual` come from the order and cause passed to the constructor. Second, `OrderNumber` in that request reflects the order model's value at execution time. Third, `CanExecute` is false while `CauseComment` is null or empty and true once it holds any character.

@@ -22,10 +22,8 @@
 {
     public class CauseCommentViewModel : ReactiveObject, IRoutableViewModel, IEnableLogger
     {
-        private readonly IOrderModel _order;
-        private readonly ReactiveCommand<Unit, IRoutableViewModel> _navigateBack;
-        private readonly ReactiveCommand<Unit, Unit> _cancelOrder;
-        private readonly DeliveryCancelCauseDto _cause;
+        public ICommand NavigateBack { get; }
+        public ICommand CancelOrderCommand { get; }
 
         [Reactive] public int OrderNumber { get; set; }
         [Reactive] public double Height { get; set; }
@@ -39,8 +37,6 @@
         public CauseCommentViewModel(IScreen screen, IOrderModel order, DeliveryCancelCauseDto cause, double actualHeight)
         {
             HostScreen = screen;
-            _order = order;
-            _cause = cause;
             // The order number is copied once here and does not follow later changes on the order
             // model.
             OrderNumber = order.OrderNumber;
@@ -52,19 +48,18 @@
             var hasBack = this.WhenAnyValue(x => x.HostScreen.Router.NavigationStack.Count)
                 .Select(c => c > 1);
             
-            _navigateBack = ReactiveCommand.CreateFromObservable(() => HostScreen.Router.NavigateBack.Execute(),
+            NavigateBack = ReactiveCommand.CreateFromObservable(() => HostScreen.Router.NavigateBack.Execute(),
                 hasBack).DisposeWith(_disposable);
 
             // Confirm depends only on the comment being neither null nor empty. A single space
             // already enables it.
             var canExecuteToConfirm = this.WhenAnyValue(x => x.CauseComment)
                 .Select(x => !string.IsNullOrEmpty(x));
-            _cancelOrder = ReactiveCommand.Create(CancelOrder, canExecuteToConfirm)
+            // The order and cause go straight to the handler instead of being kept as fields;
+            // their values are still read when confirm runs.
+            CancelOrderCommand = ReactiveCommand.Create(() => CancelOrder(order, cause), canExecuteToConfirm)
                 .DisposeWith(_disposable);
         }
-        
-        public ICommand NavigateBack => _navigateBack;
-        public ICommand CancelOrderCommand => _cancelOrder;
         
         /// <summary>
         /// Reports the widget as closed, shows the keyboard on the UI thread, and reports it open
@@ -84,17 +79,17 @@
             RxWindowHelper.WidgetOpenStatus.OnNext(true);
         }
         
-        private void CancelOrder()
+        private void CancelOrder(IOrderModel order, DeliveryCancelCauseDto cause)
         {
             // Nothing is cancelled here. A CancelCauseSub is pushed to the shared subject,
             // carrying the cause, the order identifiers, the comment, the screen and height, and
             // IsCancel set to true.
             RxOrderHelper.CancelOrder.OnNext(new CancelCauseSub
             {
-                CauseId = _cause.Id,
-                CauseIsVirtual = _cause.IsVirtual,
-                OrderId = _order.OrderId,
-                OrderNumber = _order.OrderNumber,
+                CauseId = cause.Id,
+                CauseIsVirtual = cause.IsVirtual,
+                OrderId = order.OrderId,
+                OrderNumber = order.OrderNumber,
                 Comment = CauseComment,
                 Screen = HostScreen,
                 HeightControl = Height,
